The WCF client nested in the image service proxy repeats the same CommunicationException handling in each of its three calls: both GetImage overloads and GetKeyFromClass. Anyone changing how transport errors are reported has to get three copies right, and one forgotten copy would give callers a different failure type. The comment on the first overload also says that faults pass through unconverted, which the code does not do. Please have the conversion written once, with a comment that matches it. Results, exception types, messages and inner exceptions must stay as they are, as must the method signatures.

The client has three methods of its own that talk to the service: GetImage with two arguments, GetImage with an additional IExtendedParameters, and GetKeyFromClass. Each makes exactly one call on Channel, and each surrounds it with a try block whose catch clause takes a CommunicationException, builds an EnvironmentalException from its message and the original exception, calls Apply on it and throws the result. Apart from brace placement, the three copies differ only in the call itself.

That conversion is the reason the class summary can promise one failure type for transport errors. At present the promise holds only because three copies agree. If someone alters the message or the exception type in two of them, or adds a fourth method without the catch clause, the summary quietly stops being true. Nothing in the code would point out the mismatch, so I want the rule to live in one method.

The copying also hides a wrong comment. The summary above the first GetImage says that only CommunicationException is converted and that faults pass through unchanged. In WCF, FaultException derives from CommunicationException, so the catch clause takes faults as well. I treat the code as the behaviour to preserve and the comment as the thing to correct. Letting faults through would be a visible change for callers, and this cleanup is no place for it.

The shape I choose is a private generic method, CallChannel, which takes a delegate, runs it inside the try block and owns the only catch clause. Each of the three methods then consists of one return statement that hands over its call as an anonymous method. The existing handler text can stay exactly where it is and serve as the body of the shared method, so the conversion itself needs no rewriting and carries little risk.

The obvious alternative is a smaller helper that only turns a CommunicationException into the exception to throw, leaving a try and a catch in every method. It avoids delegates, but it keeps most of the repetition, and it still lets a new method forget the catch clause or catch a different type. Since the concern is that the three calls must behave alike, I prefer sharing the whole guarded call and not just the construction of the exception.

For the delegate I declare a small private generic type, ChannelCall, with no parameters. The framework's Func would fit too, but on older framework versions it lives in a separate assembly, and I would have to check which version the project targets and what it references. A one-line declaration settles that question. For the same reason I use anonymous methods with an explicit type argument, which need nothing beyond the generics the class already relies on.

One detail needs care: where Channel is read. Today the property is read inside the try block, so a CommunicationException raised while obtaining the channel is converted just like one raised by the remote call. If I read Channel first and passed the object along, that case would escape unconverted. Each anonymous method therefore reads Channel in its own body, which runs only when CallChannel invokes it, inside the try block. I state this in the parameter comment, because it is easy to break later.

Take a two-argument GetImage call where the channel throws a CommunicationException with the message "connection aborted". Under the present lines the catch clause throws an EnvironmentalException with the message "connection aborted" and the original as its inner exception. Under the new lines the anonymous method throws the same exception out of channelCall, the same catch clause takes it, and the caller gets an EnvironmentalException with the same message and the same inner exception. If the call succeeds, the ECImage it returns is handed back untouched in both cases.

Now take GetKeyFromClass where the service answers with a FaultException whose message is "unknown class". The present lines convert it to an EnvironmentalException with that message, despite what the comment on the first overload claims, and the new lines do the same. A TimeoutException, by contrast, derives from SystemException and not from CommunicationException, so it reaches the caller as it is, before and after. The corrected comment describes both outcomes.

The difference that remains is in the stack trace of the new exception: it is thrown from CallChannel, with the public method one or two frames further up. The inner exception still carries its own trace of the failed call. Apply probably only finishes or records the exception, but I should check that it does not take anything from the name of the method that calls it. The DebuggerStepThrough attribute stays on the class, though a debugger may treat the anonymous bodies slightly differently when stepping.

The signatures of all three methods stay as they are, so the class still satisfies IImageServiceContract and whoever calls it needs no adjustment. Both new members are private to the nested class. CallChannel can be static because it touches no instance state; the instance is captured by the anonymous methods. The class summary should name the shared method, so that whoever adds a further call finds the intended route at once. I limit that sentence to calls declared in this class, since I make no claim about what the base class does with its own.

A test should pin the conversion for each of the three methods and not only for the shared one, because the mistake to guard against is a method that goes around it. With a channel that throws, it should check the exception type, the message and that the inner exception is the same object, once with a plain CommunicationException and once with a FaultException. A TimeoutException should come out unwrapped. A successful call should return the channel's own result and pass every argument on in order, schema name before class name in GetKeyFromClass.

@@ -487,9 +487,9 @@
         #endregion
 
         /// <summary>
-        /// Typed WCF client; each call converts CommunicationException into an
-        /// EnvironmentalException carrying the original as inner exception, so callers see one
-        /// failure type for transport errors.
+        /// Typed WCF client; each call declared here goes through CallChannel, which converts
+        /// CommunicationException into an EnvironmentalException carrying the original as inner
+        /// exception, so callers see one failure type for transport errors.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private class ImageServiceWcfClient : ECServiceClient<IImageServiceContract, ImageServicePolicy>, IImageServiceContract
@@ -505,14 +505,23 @@
             public ImageServiceWcfClient(InstanceContext callbackInstance, Binding binding, System.ServiceModel.EndpointAddress remoteAddress): base(callbackInstance, binding, remoteAddress) { }
 
             /// <summary>
-            /// Only CommunicationException is converted; fault and other exceptions pass through
-            /// unchanged.
+            /// A single call on the channel, handed to CallChannel to be made there.
             /// </summary>
-            public ECImage GetImage (RepositoryConnection connection, ImageKey imageKey)
+            private delegate TResult ChannelCall<TResult> ();
+
+            /// <summary>
+            /// Makes one call on the channel and converts any CommunicationException it throws.
+            /// FaultException derives from that type and is converted too; exceptions of every
+            /// other type pass through unchanged.
+            /// </summary>
+            /// <param name="channelCall">The call to make. It has to read Channel itself, so that a
+            /// CommunicationException raised while obtaining the channel is converted as well.</param>
+            /// <returns>The result of the call, unchanged.</returns>
+            private static TResult CallChannel<TResult> (ChannelCall<TResult> channelCall)
                 {
                 try
                     {
-                    return Channel.GetImage(connection, imageKey);
+                    return channelCall();
                     }
                 catch (System.ServiceModel.CommunicationException communicationException)
                     {
@@ -522,18 +531,20 @@
                     }
                 }
 
+            public ECImage GetImage (RepositoryConnection connection, ImageKey imageKey)
+            {
+                return CallChannel<ECImage> (delegate
+                    {
+                    return Channel.GetImage(connection, imageKey);
+                    });
+            }
+
             public ECImage GetImage (RepositoryConnection connection, ImageKey imageKey, IExtendedParameters extendedParameters)
             {
-                try {
-                	return Channel.GetImage(connection, imageKey, extendedParameters);
-                    }
-                catch (System.ServiceModel.CommunicationException communicationException)
+                return CallChannel<ECImage> (delegate
                     {
-                    // Throw a new Bentley.Exceptions.EnvironmentalException with our inner exception, which will preserve the call stack of the inner exception.
-                    throw new Bentley.Exceptions.EnvironmentalException(
-                         communicationException.Message, communicationException).Apply();
-                    }
-
+                    return Channel.GetImage(connection, imageKey, extendedParameters);
+                    });
             }
 
             /// <summary>
@@ -542,16 +553,10 @@
             /// </summary>
             public ImageKey GetKeyFromClass (RepositoryConnection connection, string schemaName, string className, Size size, IExtendedParameters extendedParameters)
             {
-                try {
-                	return Channel.GetKeyFromClass(connection, schemaName, className, size, extendedParameters);
-                    }
-                catch (System.ServiceModel.CommunicationException communicationException)
+                return CallChannel<ImageKey> (delegate
                     {
-                    // Throw a new Bentley.Exceptions.EnvironmentalException with our inner exception, which will preserve the call stack of the inner exception.
-                    throw new Bentley.Exceptions.EnvironmentalException(
-                         communicationException.Message, communicationException).Apply();
-                    }
-
+                    return Channel.GetKeyFromClass(connection, schemaName, className, size, extendedParameters);
+                    });
             }
         }
     }
